The setup code of the XML account dialog is harder to follow than it needs to be. The footer is configured partly in the constructor and partly in a separate method, which repeats the same statement for each button. All texts for the header, the two tabs and the window caption sit in one long method, divided only by comments. Please restructure this so that each part of the dialog is set up in one recognisable place and the footer buttons are stated only once. Buttons, texts, icon, public members and initialisation order must stay exactly as they are.

The constructor calls InitializeComponent, then InitializeFooterButtons, then cylatroDialogFooter1.AssignToForm(this), then binds the test-file action, and finally calls InitializeLocalizations. The footer is therefore configured by two neighbouring statements at different levels: one call hides its details in a method, while the other talks to the control directly. Someone who wants to know how the footer comes about has to read both places. Nothing in the method's name or body says that the footer still has to be assigned to the form afterwards.

Inside InitializeFooterButtons the collection is cleared, and then two Buttons.Add statements follow that differ only in the value given to Type: cylatroFooterType.Accept in the first and cylatroFooterType.Cancel in the second. The real information is a list of two types in a fixed order. The rest is repeated construction code that would have to be copied again for any further button.

InitializeLocalizations has the same weakness on a larger scale. It sets five properties of the header, three texts for the debugging tab, four for the general tab and the window caption, all in one body. The comments "Tab Debugging" and "Tab Allgemein" mark the sections, but the header section has no such mark. The caption comes at the very end, far from the header title whose resource it shares. Comments that act as section titles are a good sign that the sections want to be methods.

For the footer I put the two types into a private static array, FooterButtonTypes, and loop over it. The loop creates one cylatroFooterItem per entry, just as the two statements do today. I also move the AssignToForm call to the end of the method and rename the method to InitializeFooter, because it then covers more than the buttons. The constructor is left with a single footer call. The method is private and the constructor calls it, so the rename should not matter to any other class.

A small helper that adds one button of a given type would also remove the repetition, and for two buttons it would be about as short. I prefer the array because it states the footer's content as data near the top of the class, where a reader sees the choice and its order without reading a method body. The array is private and only enumerated here, so sharing one instance between several forms is harmless.

For the texts I keep InitializeLocalizations as the public entry point and let it call LocalizeHeader, LocalizeDebugTab and LocalizeCommonTab, followed by the caption assignment. A table that pairs controls with resource strings would be another way, but the targets are not uniform: the header has HeaderTitle, HelpUrl and an IconImage, while the tabs only need Text. Plain assignments in three short methods stay readable, and the compiler still checks every resource name.

Order deserves some care, since setting Text on a form or control can raise events. Today the header comes first, then the debugging tab, then the general tab, then the caption. The three calls and the final assignment to Text follow that same sequence. I could have moved the caption into LocalizeHeader, next to HeaderTitle, but it would then be set before the tab texts, so I leave it last. In the constructor, AssignToForm still runs after the buttons are in place and before the action is bound.

Take a footer that holds one leftover item when the constructor reaches it. Under the present lines, Clear empties the collection and the two Add calls leave Accept at index 0 and Cancel at index 1. Under the new lines, Clear does the same and the loop runs twice, first with Accept and then with Cancel, so the result is again those two items in that order. A footer that starts empty ends up the same way. As a second example, calling InitializeLocalizations again on a finished form assigns the same properties from the same resources before and after, with the caption still taken from XmlAccountForm_Header_Title.

The callers need no attention. Two controllers create the form with its parameterless constructor and subscribe to ActionTestdateiLaden.Run, and a test creates it with an object initialiser that sets DataSource. None of these members changes its name, type or accessibility, and InitializeLocalizations stays public with the same signature. The one thing to check is that the designer half of this partial class, or the base form, does not already declare a member with one of the new names. That is probably not the case, and a build would show it at once.

Since behaviour is meant to stay the same, a test should pin down the result rather than the new methods. It would construct the form and check that the footer holds exactly two items, Accept and then Cancel, and that the window caption equals the header title. Checking one text from each tab, for example tpDebug and tpCommon, would catch a section method that is never called, which is the most likely mistake in a split like this. Those controls are probably private, so such a test would have to find them through the form's control tree.

@@ -19,6 +19,15 @@
     internal sealed partial class XmlAccountForm : ZaBaseForm, IForm<XmlAccountForm, XmlAccountViewModel>, ILocalizable
     {
         /// <summary>
+        /// The buttons that the footer offers, in the order in which they are added.
+        /// </summary>
+        private static readonly cylatroFooterType[] FooterButtonTypes =
+        {
+            cylatroFooterType.Accept,
+            cylatroFooterType.Cancel
+        };
+
+        /// <summary>
         /// Bound to the test-file button, so the controller can react to clicks without accessing
         /// the button.
         /// </summary>
@@ -31,8 +40,7 @@
         public XmlAccountForm()
         {
             InitializeComponent();
-            InitializeFooterButtons();
-            cylatroDialogFooter1.AssignToForm(this);
+            InitializeFooter();
             _actionTestdateiLaden.Bind(btnTestdateiLaden);
             InitializeLocalizations();
         }
@@ -60,34 +68,65 @@
                 .Bind(model => model.Beschreibung, tbDescription);
         }
 
-        private void InitializeFooterButtons()
+        /// <summary>
+        /// Fills the footer with its buttons and then assigns it to this form.
+        /// </summary>
+        private void InitializeFooter()
         {
             // Clearing first leaves exactly the accept and cancel buttons, whatever the footer
             // held before.
             cylatroDialogFooter1.Buttons.Clear();
-            cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem {Type = cylatroFooterType.Accept});
-            cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem {Type = cylatroFooterType.Cancel});
+            foreach (var type in FooterButtonTypes)
+            {
+                cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem {Type = type});
+            }
+
+            cylatroDialogFooter1.AssignToForm(this);
         }
 
+        /// <summary>
+        /// Sets the localized texts of the whole dialog, one part after the other.
+        /// </summary>
         public void InitializeLocalizations()
+        {
+            LocalizeHeader();
+            LocalizeDebugTab();
+            LocalizeCommonTab();
+            // The window caption reuses the header title.
+            Text = ZahlungResources.XmlAccountForm_Header_Title;
+        }
+
+        /// <summary>
+        /// Sets the texts, the help link and the icon of the dialog header.
+        /// </summary>
+        private void LocalizeHeader()
         {
             cylatroDialogHeader1.HeaderTitle = ZahlungResources.XmlAccountForm_Header_Title;
             cylatroDialogHeader1.HeaderDescription = ZahlungResources.XmlAccountForm_Header_Description;
             cylatroDialogHeader1.HelpText = ZahlungResources.XmlAccountForm_Header_Documentation;
             cylatroDialogHeader1.HelpUrl = ZahlungResources.XmlAccountForm_Header_HelpUrl;
             cylatroDialogHeader1.IconImage = Properties.Resources.jtlicon;
-            // Tab Debugging
+        }
+
+        /// <summary>
+        /// Sets the texts of the debugging tab.
+        /// </summary>
+        private void LocalizeDebugTab()
+        {
             tpDebug.Text = ZahlungResources.XmlAccountForm_TabPanel_Debugging;
             btnTestdateiLaden.Text = ZahlungResources.XmlAccountForm_Button_OpenTestfile;
             lblTestfile.Text = ZahlungResources.XmlAccountForm_Label_OpenTestfile;
+        }
 
-            // Tab Allgemein
+        /// <summary>
+        /// Sets the texts of the general tab (Allgemein).
+        /// </summary>
+        private void LocalizeCommonTab()
+        {
             tpCommon.Text = ZahlungResources.XmlAccountForm_TabPage_Common;
             lblText.Text = ZahlungResources.XmlAccountForm_Label_Common;
             lblTitle.Text = ZahlungResources.XmlAccountForm_Label_Title;
             lblDescription.Text = ZahlungResources.XmlAccountForm_Label_Description;
-            // The window caption reuses the header title.
-            Text = ZahlungResources.XmlAccountForm_Header_Title;
         }
     }
 }
